The midnight switch-over and race start do more work than they need to, and that work grows each time the scene is loaded. At the exact frame the far clip is changed and the effects come on, `UseEffects` looks up the main camera and its Aura component twice. `DayNightCycle` is fetched again on every use. Worse, the listeners added to the static race-start and midnight events are never removed. Each reload leaves another stale closure that runs, and can fail, on every later race start and midnight. Both transitions should cost a fixed, small amount however many times the level has been loaded.

Today `Start` subscribes two anonymous lambdas to `RaceManager.OnRaceStarted` and `DayNightCycle.OnMidnightStart`. Both are static events, and the existing comment says outright that nothing removes these listeners. Each lambda captures this `HW4Effects` instance. Every time the scene holding this object loads again, a new instance adds two more lambdas while the old ones stay. Each race start then runs every accumulated `GetComponent<DayNightCycle>().enabled = true`, and each midnight starts a coroutine on every instance that ever existed. For a destroyed instance these calls almost certainly raise a missing-reference error instead of doing anything useful. The listener list grows by one per load and is never trimmed, so the cost of those two events grows with play time.

The midnight transition also has per-call lookups right on the frame where timing matters most. `MidnightEvents` sets the far clip, waits for end of frame and then calls `GetComponent<DayNightCycle>()`. It then calls `UseEffects(true)`, which evaluates `Camera.main` twice and `GetComponent<AuraCamera>()` twice just to set two fields. `Start` fetches `DayNightCycle` two more times, and its race-start listener once more on each race start. `GetEffects` already caches the four post-effect components from the main camera, so the file's own pattern is to resolve camera components once. The Aura component is simply missing from that set.

The fix rests on two things. First, I keep the two listeners in fields typed `UnityAction`, which comes from `UnityEngine.Events` and is already imported. I add them with `AddListener` and remove the same delegates in `OnDestroy`. Both events are probably plain parameterless `UnityEvent`s, since they accept a zero-argument lambda today. If so, `RemoveListener` is available on them and needs the identical delegate instance, which is why the lambdas must be stored rather than written inline. Second, I resolve `DayNightCycle` once at the top of `Start`, and I resolve `AuraCamera` in `GetEffects` next to the four effects. `UseEffects`, `MidnightEvents`, the race-start listener and the water material setup all use those fields.

I considered guarding each lambda with a null check on the destroyed instance instead of unsubscribing. That would still leave the lists growing forever and still pay for invoking dead entries, so it only hides the symptom. I also considered caching `Camera.main` itself. Caching the `AuraCamera` component is strictly better, because it removes both the camera lookup and the component lookup. It also makes the Aura settings come from the same camera as the four cached effects, which currently is not guaranteed if the main camera ever changes between `Start` and midnight.

For one example, take a player who loads the level three times and then starts a race. Today `OnRaceStarted` holds three lambdas and invokes all three. Two of them call `GetComponent` on destroyed objects, and the resulting exception probably also stops the live listener from running. With the new lines, the two earlier instances removed their delegates in `OnDestroy`. Only one listener remains, and it sets `_dayNightCycle.enabled = true` on the live cycle.

For a second example, take the midnight frame with a single load. Today `UseEffects(true)` makes two `Camera.main` lookups and two `GetComponent<AuraCamera>()` calls, and `MidnightEvents` makes one more `GetComponent<DayNightCycle>()`. Afterwards the same call is two field writes through `_auraCamera`, four `enabled` writes on the cached effects, and one write to `_dayNightCycle.enabled`. The values set are unchanged: `useDensity` follows `use`, `density` is 0.15f, and `OnEffectsEnabled` is still invoked only when `use` is true.

For edge cases, `OnDestroy` can run on an instance whose `Start` never ran, for example a component added and destroyed in an edit-mode test. The stored delegates are then still null, so each removal is guarded by a null check. The order inside `Start` matters as well. `_dayNightCycle` is assigned before `GetEffects` and `UseEffects(false)`, and the comment that `UseEffects` depends on `GetEffects` stays true, now also covering `_auraCamera`. I rewrite the comment about listeners staying registered, since it becomes false.

Nothing public changes. `OnEffectsEnabled` keeps its name, type and initializer, so tests that add the component and read that event keep working. `Start` and `MidnightEvents` stay public with the same signatures, and `EnableEffects` is untouched. The header comment still describes the behaviour accurately.

A test should pin down that destroying an `HW4Effects` after `Start` leaves no listener behind. After destroying it, invoking `RaceManager.OnRaceStarted` and `DayNightCycle.OnMidnightStart` should not throw and should not touch the destroyed object. A second test should check that the midnight path still enables all four effects, sets the Aura density to 0.15f with `useDensity` true, and raises `OnEffectsEnabled` exactly once.

@@ -18,28 +18,41 @@
     WaveDistortion _waveDistortion;
     VintageFast _vintage;
     AnalogTV _analog;
+    AuraCamera _auraCamera;
+    DayNightCycle _dayNightCycle;
+
+    UnityAction _onRaceStarted;
+    UnityAction _onMidnightStart;
 
     public UnityEvent OnEffectsEnabled = new UnityEvent();
     public void Start()
     {
+        _dayNightCycle = GetComponent<DayNightCycle>();
         GetEffects();
         // UseEffects relies on GetEffects having cached the camera components first.
         UseEffects(false);
 
-        // Listeners added to these static events stay registered after this object is gone,
-        // because nothing here removes them.
-        RaceManager.OnRaceStarted.AddListener( () =>
+        // The listeners are kept so OnDestroy can remove them from these static events;
+        // otherwise every reload of this object would leave another one behind.
+        _onRaceStarted = () =>
         {
-            GetComponent<DayNightCycle>().enabled = true;
-        });
-
-        DayNightCycle.OnMidnightStart.AddListener(()=>
+            _dayNightCycle.enabled = true;
+        };
+        _onMidnightStart = () =>
         {
             StartCoroutine(MidnightEvents());
-        });
+        };
+        RaceManager.OnRaceStarted.AddListener(_onRaceStarted);
+        DayNightCycle.OnMidnightStart.AddListener(_onMidnightStart);
 
-        GetComponent<DayNightCycle>().waterMaterial.SetFloat("_AlbedoIntensity", 1);
-        GetComponent<DayNightCycle>().waterMaterial.SetFloat("_ReflectionSaturation", 1f);
+        _dayNightCycle.waterMaterial.SetFloat("_AlbedoIntensity", 1);
+        _dayNightCycle.waterMaterial.SetFloat("_ReflectionSaturation", 1f);
+    }
+
+    void OnDestroy()
+    {
+        if (_onRaceStarted != null) RaceManager.OnRaceStarted.RemoveListener(_onRaceStarted);
+        if (_onMidnightStart != null) DayNightCycle.OnMidnightStart.RemoveListener(_onMidnightStart);
     }
 
     public IEnumerator MidnightEvents()
@@ -47,15 +60,15 @@
         RacingCamera.instance.SetFarClippingPlane(0.3f);
         yield return new WaitForEndOfFrame();
 
-        GetComponent<DayNightCycle>().enabled = false;
+        _dayNightCycle.enabled = false;
         UseEffects(true);
     }
 
     void UseEffects(bool use)
     {
         
-        Camera.main.GetComponent<AuraCamera>().frustumSettings.baseSettings.useDensity = use;
-        Camera.main.GetComponent<AuraCamera>().frustumSettings.baseSettings.density = 0.15f;
+        _auraCamera.frustumSettings.baseSettings.useDensity = use;
+        _auraCamera.frustumSettings.baseSettings.density = 0.15f;
         _convolution.enabled = use;
         _waveDistortion.enabled = use;
         _vintage.enabled = use;
@@ -72,6 +85,7 @@
         _waveDistortion = mainCam.GetComponent<WaveDistortion>();
         _vintage = mainCam.GetComponent<VintageFast>();
         _analog = mainCam.GetComponent<AnalogTV>();
+        _auraCamera = mainCam.GetComponent<AuraCamera>();
     }
 
     void EnableEffects()
